The "wrap on every item" choice for chained method calls does nothing today: picking it formats exactly like not wrapping, while "always" breaks even short one-line chains. There is no way to ask for consistent chains without exploding every small one. When that choice is selected, a chain that already spans several lines should get a line break after every call that has another link behind it, and a chain on a single line should stay as written. The semicolon-on-new-line option should apply to those multi-line chains too. "Always" must keep its present results.

The switch over the chained method calls setting in Create has a case for Wrap.OnEveryItem, but the body is a bare break and the comment above it admits that only Always has a rule. A user who picks that value gets no chain rule at all, so the formatter treats it like any value that means no wrapping. That is a hole in the options and not a deliberate meaning, because the value is accepted and then silently ignored.

The practical loss is the middle ground. ChainedMethodCallsWrapAlways breaks after each call in any chain, however short. Someone who writes one-line chains for small things and multi-line chains for long ones can only choose between having the short ones exploded and having the long ones left half broken. The value in between should respect the author's decision to break a chain and then finish the job.

So I define the behaviour as follows. If the whole chain already spans more than one line, every call followed by another link gets a break after it. If the chain sits on one line, nothing happens to it. The other constructs' OnEveryItem rules probably follow a similar idea of acting on what is already multi-line, though that still has to be checked against them; the meaning stands up on its own for chains either way.

The main trap is which node to ask about line span. The rule is consulted with a single call, and in a chain the earlier calls are nested inside the later ones. For $a->b()->c() with a newline and then ->d(), the node for b covers only $a->b(), which is on one line. Asking that node whether it is multi-line gives the wrong answer for a chain that clearly is. The question has to go to the outermost link, which covers everything from $a to the last closing parenthesis.

The present IsLastMethodCall already knows how to take one step in that direction. It looks at the containing element and checks whether that element is a member access on the current one. If so, another link follows. I pull that step out as GetNextLink, returning the next link or null, and IsLastMethodCall becomes a null test on it. GetOutermostLink repeats the same step until there is nothing further. The definition of what belongs to a chain then lives in one place, and the test for the last call cannot drift away from the walk.

GetNextLink uses a type pattern on ContainingElement in place of the separate null comparison. The pattern fails for null just as the old check did, and it gives me a LangElement to return whatever the property's declared type is. The remaining two conditions, IsMemberOf and the identity comparison, are the same as before, so the answer for the last call is unchanged.

For the class structure, I considered deriving the new rule directly from ChainedMethodCallsWrapAlways and overriding ShouldWrap. It would be shorter, but a rule that is an Always and yet does not always wrap reads badly. Copying the whole class would duplicate the delimiters and the semicolon logic. I prefer an abstract ChainedMethodCallsWrapRule holding everything shared, with one question left open: ShouldWrapChain. Always answers true, and the new ChainedMethodCallsWrapOnEveryItem answers with the outermost link's IsMultiline. ChainedMethodCallsWrapAlways keeps its name and its public constructor.

The question is asked at the very end of ShouldWrap, in place of the final return true. The existing refusals come first, so the last call is still turned down unless its semicolon is concerned. Under Always the final answer is true as it was, which means that setting produces the same decisions for every element and token. Asking last also keeps the walk away from calls the rule has already rejected. The walk is linear in the links that remain, and chains are short, so I do not add a cache.

Take $a->b(), a newline, then ->c()->d(); with OnEveryItem. Under the present code no chain rule is registered, so ->d() stays on the line with ->c(). Under the new code, b has c as its next link and c has d, so the outermost link for both is d, which spans two lines, and both calls qualify. After b the incoming whitespace already carries a newline, so no second one is written. After c the next token is the arrow, a break goes in front of it, and ->d() gets its own line.

Now take $a->b()->c(); on one line with the same setting. For b the next link is c, c has none, and the outermost link is c, which covers a single line. ShouldWrapChain returns false and the text stays as it is, which is also what happens today. Under Always the same input still gets true for b, so ->c() moves to the next line as it does now. That pair of results is the difference between the two values.

The semicolon option comes along through the shared class. When it is on and the chain spans several lines, the last call wraps for its semicolon, so the semicolon goes on its own line under OnEveryItem too. When the chain is on one line, the new gate refuses and the semicolon stays, even for a chain of two calls where Always would move it. One call whose arguments spread over several lines also counts as a multi-line chain, so its semicolon moves as well, which matches Always for that input. Leaving the option inert for this value would just create a second setting that is ignored without notice.

There is one limit I accept and write down in the class comment. A chain can span lines only because an argument does, for example a closure body passed to the first call, with no break between the links themselves. The outermost link is still multi-line, so the chain is wrapped. Telling the cases apart would need the source text between a target and the following arrow, and the rule is handed a token and a position, not that whitespace. I would sooner have a simple, stated criterion than a guess.

Nested chains behave sensibly because the walk stops at the first container that is not a member access on the current link. With $a->b($x->y()->z()) followed by a newline and ->c(), the inner chain ends at z: whatever contains z is not accessed on z. The inner chain is judged on its own single line and is left alone, while the outer one is multi-line. Property links in the middle, such as $a->b()->p->c(), should also be walked, since the step asks only for a member access and not for a call.

Tests should pin the half-broken chain being completed, the one-line chain staying put, and a chain whose only newline comes before the last link, since that is the case where asking the inner node would fail. They should also cover the nested one-line chain inside a multi-line one, the semicolon option on and off for both layouts, and a closure argument as the documented limit. A set of Always cases with one-line and multi-line input should show that its output has not moved. Formatting a result a second time should change nothing, as every break is then already in the whitespace.

@@ -6,6 +6,8 @@
  * wrapping, it requests a break before a right delimiter, after a left delimiter or after an inner
  * delimiter. The pending break is written by PrintNewLine just before the next token that is
  * neither whitespace nor a comment, unless incoming whitespace already carries a newline.
+ * The chained call rules at the end of this file share one base class and differ only in which
+ * chains they accept for wrapping.
  */
 using Renvilia.PHP.Formatter.Helpers;
 using Renvilia.PHP.Formatter.Settings;
@@ -125,8 +127,10 @@
             var chainedMethodCallsWrapSetting = settings.GetSettingValue(KnownSettings.ChainedMethodCallsWrap);
             switch (chainedMethodCallsWrapSetting)
             {
-                // OnEveryItem for chained calls adds no rule; only Always has one.
-                case Wrap.OnEveryItem:
+                // OnEveryItem completes chains that already span several lines; Always also breaks
+                // chains written on one line.
+                case Wrap.OnEveryItem:
+                    wrapRules.Add(new ChainedMethodCallsWrapOnEveryItem(context, settings));
                     break;
                 case Wrap.Always:
                     wrapRules.Add(new ChainedMethodCallsWrapAlways(context, settings));
@@ -252,15 +256,16 @@
     }
 
     /// <summary>
-    /// Wrap rule for member-call chains such as $a-&gt;b()-&gt;c(). A closing parenthesis is the
-    /// inner delimiter, so a break follows each call, and the semicolon is the right delimiter.
+    /// Base of the wrap rules for member-call chains such as $a-&gt;b()-&gt;c(). A closing
+    /// parenthesis is the inner delimiter, so a break follows each call, and the semicolon is the
+    /// right delimiter. Derived rules decide which chains are wrapped.
     /// </summary>
-    internal class ChainedMethodCallsWrapAlways : IWrapRule
+    internal abstract class ChainedMethodCallsWrapRule : IWrapRule
     {
         public ITreeContext Context { get; }
         public IFormatSettings Settings { get; }
 
-        public ChainedMethodCallsWrapAlways(ITreeContext context, IFormatSettings settings)
+        protected ChainedMethodCallsWrapRule(ITreeContext context, IFormatSettings settings)
         {
             Context = context;
             Settings = settings;
@@ -294,10 +299,11 @@
         }
 
         /// <summary>
-        /// Calls before the last one in a chain always wrap. The last call wraps only for its
-        /// semicolon, and only when that option is on; even then, a one-line call on a target that
-        /// is not a call stays put. Example: $a-&gt;b(); is unchanged, while $a-&gt;b()-&gt;c();
-        /// moves the semicolon to its own line.
+        /// Nothing wraps in a chain that ShouldWrapChain refuses. In an accepted chain, calls before
+        /// the last one always wrap. The last call wraps only for its semicolon, and only when that
+        /// option is on; even then, a one-line call on a target that is not a call stays put.
+        /// Example for an accepted chain: $a-&gt;b(); is unchanged, while $a-&gt;b()-&gt;c(); moves
+        /// the semicolon to its own line.
         /// </summary>
         public bool ShouldWrap(LangElement element, Tokens token, Span position)
         {
@@ -315,8 +321,14 @@
                     return false;
                 }
             }
-            return true;
-        }
+            return ShouldWrapChain(element);
+        }
+
+        /// <summary>
+        /// Decides whether the chain that contains the given call is wrapped at all. The call can be
+        /// any link of the chain, not only the last one.
+        /// </summary>
+        protected abstract bool ShouldWrapChain(LangElement element);
 
         private bool IsSimpleMethodCall(LangElement element)
         {
@@ -324,19 +336,75 @@
         }
 
         /// <summary>
-        /// A call is not last when its containing element is a member access on it, meaning another
-        /// call follows in the chain.
-        /// </summary>
-        private bool IsLastMethodCall(LangElement element)
-        {
-            var next = element.ContainingElement;
-            if (next != null
+        /// A call is last when no further link follows it in the chain.
+        /// </summary>
+        private static bool IsLastMethodCall(LangElement element)
+        {
+            return GetNextLink(element) == null;
+        }
+
+        /// <summary>
+        /// Returns the containing element when it is a member access on the given one, meaning the
+        /// chain goes on, and null otherwise.
+        /// </summary>
+        private static LangElement GetNextLink(LangElement element)
+        {
+            if (element.ContainingElement is LangElement next
                 && next.IsMemberOf(out var member)
                 && member == element)
             {
-                return false;
-            }
+                return next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Earlier links are nested in later ones, so the outermost link covers the whole chain.
+        /// </summary>
+        protected static LangElement GetOutermostLink(LangElement element)
+        {
+            var outermost = element;
+            for (var next = GetNextLink(element); next != null; next = GetNextLink(next))
+            {
+                outermost = next;
+            }
+            return outermost;
+        }
+    }
+
+    /// <summary>
+    /// Wraps every member-call chain, including one written on a single line.
+    /// </summary>
+    internal class ChainedMethodCallsWrapAlways : ChainedMethodCallsWrapRule
+    {
+        public ChainedMethodCallsWrapAlways(ITreeContext context, IFormatSettings settings)
+            : base(context, settings)
+        {
+        }
+
+        protected override bool ShouldWrapChain(LangElement element)
+        {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a member-call chain only when it already spans several lines, so a partly broken chain
+    /// gets a break after each call and a one-line chain stays as written. A chain also counts as
+    /// multi-line when only an argument, such as a closure body, spans several lines.
+    /// </summary>
+    internal class ChainedMethodCallsWrapOnEveryItem : ChainedMethodCallsWrapRule
+    {
+        public ChainedMethodCallsWrapOnEveryItem(ITreeContext context, IFormatSettings settings)
+            : base(context, settings)
+        {
+        }
+
+        protected override bool ShouldWrapChain(LangElement element)
+        {
+            // An early call can sit on one line while the chain breaks further on, so the whole
+            // chain is measured and not the call itself.
+            return GetOutermostLink(element).IsMultiline(Context);
         }
     }
 }
